Every entry in a pickup's drop table is rolled separately, so an unlucky player can get nothing at all. Designers need an inspector setting, off by default, that makes a pickup always yield at least its likeliest entry when every roll fails.

GetDrop walks items and skips each entry whose rate is below Random.value. Nothing ties the rolls together, so a table where every rate is under 1 can come out empty: id stays 0, nothing reaches InventoryDB or ItemsLogManager, and the check on id suppresses the effect. For a scarce or important pickup that is a poor result. The only workaround in the data is to raise some rate to 1, which also makes that entry drop every time alongside the others.

I want this to be a choice per pickup, so a public bool next to isPickupAble and DontDestroyOnUse fits how this component is already configured. It has to default to false, because EnvironmentItemSource calls GetDrop with a hit point and probably relies on some hits giving nothing. Rerolling until something passes would be another route, but it could spin for a long time on tiny rates. Choosing the entry with the highest rate is bounded and predictable, and it respects the weights the designer already set. The normal rolls stay untouched, so several entries can still drop together.

I track success with a separate flag and do not reuse id == 0, since an entry whose id is 0 would look like a failed roll and trigger an extra grant. An empty table must still give nothing, so the fallback needs a length check. On equal rates the earlier entry wins. A table made only of zero rates would grant its first entry when the option is on, which I accept as the plain meaning of a guarantee. The fallback also sets id, so the icon effect follows from the existing code below it.

Take entries with rates 0.3 and 0.6 and rolls of 0.5 and 0.9. Today both are skipped and the player gets nothing; with the option on, the second entry is granted once with its own count, and with it off the result is still nothing. With rolls of 0.2 and 0.9 the first entry drops either way and no fallback runs. Tests should pin those cases plus the tie and the empty table; rates below 0 make every roll fail without depending on the random seed.

@@ -24,6 +24,11 @@
 				public bool isPickupAble;
 				public bool DontDestroyOnUse;
 
+				/// <summary>
+				/// When every roll in GetDrop fails, the entry with the highest rate is granted anyway.
+				/// </summary>
+				public bool guaranteeDrop;
+
 				[SerializeField]
 				private GameObject pointer;
 				
@@ -143,6 +148,7 @@
 				public void GetDrop (Vector3 pos)
 				{
 						int id = 0;
+						bool dropped = false;
 						foreach (var item in items) {
 								// Each entry is rolled on its own, so several can drop; a rate of
 								// 0.3 passes when Random.value ≤ 0.3, about 30% of the time.
@@ -150,8 +156,21 @@
 										continue;
 								}
 								id = item.id;
+								dropped = true;
 								InventoryDB.inventoryDB.AddItem (item.id, item.count);
 								ItemsLogManager.instance.AddLog (item.id, item.count);
+						}
+						if (guaranteeDrop && !dropped && items.Length > 0) {
+								// Falls back to the likeliest entry; on equal rates the earlier one wins.
+								int best = 0;
+								for (int i = 1; i < items.Length; ++i) {
+										if (items [i].rate > items [best].rate) {
+												best = i;
+										}
+								}
+								id = items [best].id;
+								InventoryDB.inventoryDB.AddItem (items [best].id, items [best].count);
+								ItemsLogManager.instance.AddLog (items [best].id, items [best].count);
 						}
 						// id holds the last entry that dropped, so the effect shows only that
 						// icon; with no drops there is no effect.
